A device type's product type is always whatever its name is, so correcting or rewording the name silently changes the product type as well. Make it possible to create a device type whose product type is stated separately and stays the same when the name changes, including after it is saved and loaded. Device types created the way they are today must keep reporting their name, and data already saved must still load.

ProductType is an expression that returns this.Name, so the class has a single string doing two jobs: the label a person reads and the value handed out as the product type. The comment in the constructor already admits the consequence, that renaming a device type changes its product type too. Anyone who wants to tidy up a label while code elsewhere matches on the product type has no way to separate the two, because the constructor accepts only a name and a family.

I want the separation to be opt-in. A private field holds the fixed product type, and ProductType returns that field when it is not null and the name otherwise. I considered copying the name into a stored product type at construction, which would also stop the drift, but it would change what every existing device type reports after a rename, and something may rely on the current behaviour. Falling back at read time leaves those objects exactly as they are.

The value comes in through an additional constructor that chains to the existing one, so the name, the family and the "DeviceType" tag are still assigned in one place. That tag matters: the program has constants with the same text for catalog items and identifiables, so it stays untouched. I prefer a separate constructor to an optional parameter on the present one, because the two-argument signature then survives for assemblies already compiled against it. The field is readonly, since a product type that could be changed later would bring back the instability this is meant to remove.

Serialization needs care. The restoring constructor reads DeviceFamily by key, and doing the same for the new value would throw a SerializationException on any data saved before the entry existed. So I walk the entries and pick up FixedProductType only if it is there. On the writing side the entry is added only when the field is set, which means a device type without one adds nothing new to the stored data. The key is deliberately not plain ProductType, to lower the chance of clashing with a key that a base or derived class writes; I still have to check that neither uses the chosen name.

Take a device type created with the name "Pump A" and then renamed to "Pump B". Today ProductType goes from "Pump A" to "Pump B". With the two-argument constructor that remains so. Created with "PUMP" as the third argument, it reports "PUMP" before and after the rename, and again after a round trip. Passing null as the third argument behaves like the two-argument form. An empty string counts as a given value and is returned as it is, because only null means that nothing was stated; the parameter documentation says which value selects the name.

Tests should pin down the fallback to the name, the fixed value surviving a rename, and a round trip both with and without it. The most valuable one restores from a SerializationInfo that has no FixedProductType entry and expects the name back rather than an exception. A companion check should confirm that the entry is absent when nothing was fixed. The constructor comment about renaming also has to be qualified, since it no longer holds in every case.

@@ -14,8 +14,11 @@
         public DeviceFamily DeviceFamily { get; private set; }
 
         /// <summary>Gets the product type.</summary>
-        /// <value>The product type.</value>
-        public string ProductType => this.Name;
+        /// <value>The fixed product type if one was given at construction, otherwise the name.</value>
+        public string ProductType => this.fixedProductType ?? this.Name;
+
+        /// <summary>Product type that does not follow the name, or null if the name is used.</summary>
+        private readonly string fixedProductType;
 
         #region Construction and Destruction
 
@@ -30,8 +33,21 @@
             // constructor only the restoring constructor assigns it.
             this.DeviceFamily = deviceFamily;
             // Fixed type tag. Name, set above, is also what ProductType returns, so renaming a
-            // device type changes its product type too.
+            // device type changes its product type too, unless a fixed product type was given.
             this.Type = "DeviceType";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceType" /> class with a product type
+        /// that stays the same when the name changes.
+        /// </summary>
+        /// <param name="name">Name of the device type.</param>
+        /// <param name="deviceFamily">The device family.</param>
+        /// <param name="fixedProductType">The product type to report, or null to report the name.</param>
+        public DeviceType(string name, DeviceFamily deviceFamily, string fixedProductType)
+            : this(name, deviceFamily)
+        {
+            this.fixedProductType = fixedProductType;
         }
 
         /// <summary>Initializes a new instance of the<see cref="DeviceType" /> class.</summary>
@@ -42,6 +58,15 @@
             : base(info, context)
         {
             this.DeviceFamily = (DeviceFamily)info.GetValue("DeviceFamily", typeof(DeviceFamily));
+
+            // The entry is optional: data without it means that the name is the product type.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "FixedProductType")
+                {
+                    this.fixedProductType = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>Populates the serialization info with the data needed to serialize the object.</summary>
@@ -51,6 +76,12 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("DeviceFamily", this.DeviceFamily, typeof(DeviceFamily));
+
+            // Written only when set, so the data of all other device types stays as it was.
+            if (this.fixedProductType != null)
+            {
+                info.AddValue("FixedProductType", this.fixedProductType);
+            }
         }
         #endregion
     }
